The end-game speed increase does not follow the state of the match. If the time limit is lifted for the tutorial after the increase has begun, units keep whatever extra speed they had gained by then, although a match without a time limit has no end game. And once a battle is decided, any further simulation frames go on raising unit speed. A match without a time limit should carry no end-game speed increase, whenever the limit was lifted, and the increase should stop climbing when the battle is over. Ordinary timed matches must play exactly as before.

At the start of each frame the handler updates the play zones and then, unless timeLimitOverridden is set, calls UpdateEndGameSpeed with the elapsed time. That method works out how large the increase should be at this moment, compares it with endGameSpeedIncrease and derives a change from the two. The stored field is therefore the record of what units have already been given, and everything depends on it being brought up to date whenever the right value moves.

The tutorial flag breaks that. OverrideGameTimeLimitForTutorial only sets timeLimitOverridden, and from then on FrameBegin skips the update altogether. Skipping is harmless while the increase is still zero, but if the ramp has already started it freezes the increase instead of ending it. Nothing in the frame start ever brings the value back to zero, so a match that no longer has a time limit goes on with end-game speeds. Units that enter play later probably take their speed from the same field, so they would inherit it as well.

The second gap is the opposite mistake. FrameBegin looks only at the tutorial flag and not at gameComplete on the context, so if frames keep running after the result is fixed, the ramp keeps climbing. Whether the simulation does run on for a while after the end is something I still have to check, but the handler should not depend on the answer. A speed-up meant to force a decision has no purpose once there is one.

Take an EndGameStartTime of 120000, a TimeLimit of 180000, a MaxEndGameSpeed of 1600 and a statMultiplierScale of 1000. The largest increase is 600 and the ramp lasts 60000 ms. At 150000 ms thirty whole ramp seconds have passed, so the increase is 600 * 30 * 1000 / 60000, which is 300. If the limit is lifted then, today the field stays at 300 for good. With the new lines the next FrameBegin asks for a target of 0, the change comes out as -300, and the increase is taken back.

With the same numbers, suppose the battle is decided at 150000 ms and frames go on. Today the frame at 151000 ms computes 310 and a change of 10, and this repeats every second. With the new lines the block in FrameBegin is not entered once gameComplete is set, so the increase stays at 300. I prefer holding it to resetting it: a sudden slowdown of every unit just as the battle ends would be a new visible effect that nobody needs.

The way to do this is to separate the question of what the increase should be from the act of applying it. GetTargetEndGameSpeedIncrease answers the first and returns 0 for a lifted limit, for a ruleset with no increase to give, and for any time before EndGameStartTime. ApplyEndGameSpeedIncrease starts from the existing comparison with the stored value, so a falling target travels the same path as a rising one and needs no special case.

The obvious alternative is to undo the increase directly inside OverrideGameTimeLimitForTutorial. I decide against it because that method can be called at any point, perhaps before the context has been handed over, and it would then touch units outside the frame step. In a lockstep simulation, unit stats are better changed at a fixed point of the frame. Leaving the method as a plain flag and letting the next FrameBegin react keeps that property. The cost is that the increase lasts until the next frame begins, which I accept and state in the comment on the method.

Taking the increase back means a negative amount reaches the movement speed multiplier. The present design already hands out the increase as successive differences, which only adds up to the intended total if the multipliers are summed, so a negative difference should cancel what was given before. I still want to confirm that the stat accepts negative amounts. Timed matches never produce one from the ramp, because with fixed ruleset values the target only grows with time.

For timed matches the arithmetic is untouched: the same whole-second steps, the same division by rampDuration, and the full increase as soon as TimeLimit is reached or when the ramp has no length. Where the old method returned early, the new one yields 0, which equals the stored value at that stage, so the change is zero. The tutorial flag is tested before the ruleset is read, so a tutorial match still does not need the ruleset at this point. GameSimulationContext constructs the handler and calls Initialize on it, and neither of those is affected.

Tests should pin four things: lifting the limit at 150000 ms brings a unit back to its normal speed at the next frame start; lifting it before 120000 ms never changes any speed; frames after gameComplete leave speeds where they were; and a timed match gives 0 at 120000 ms, 300 at 150000 ms and 600 at 180000 ms. The first should also spawn a unit after the limit is lifted and expect no extra speed on it.

@@ -9,7 +9,8 @@
     /// TimeLimit. The battle ends by victory condition when a castle falls; at TimeLimit when one
     /// player leads on destruction points; in overtime at the first destruction that breaks the
     /// tie; and at TimeLimit + OvertimeTimeLimit in any case (a draw if still tied). The tutorial
-    /// match has no time limit.
+    /// match has no time limit and no end-game speed increase. Once the battle is over the
+    /// increase stays at the step it had reached.
     /// </summary>
     public class GameTimeFrameHandler : ILockstepFrameHandler
     {
@@ -17,6 +18,9 @@
 
         private GameSimulationContext gameSimulationContext;
         private bool timeLimitOverridden;
+        /// <summary>
+        /// The end-game speed increase (per mille) that the units on the field have now.
+        /// </summary>
         private long endGameSpeedIncrease;
 
         public void Initialize(GameSimulationContext gameSimulationContext)
@@ -25,6 +29,10 @@
             gameSimulationContext.lockstepSimulation.AddFrameHandler(this);
         }
 
+        /// <summary>
+        /// Lifts the time limit. An end-game speed increase that has already begun is taken back
+        /// at the start of the next frame.
+        /// </summary>
         public void OverrideGameTimeLimitForTutorial()
         {
             timeLimitOverridden = true;
@@ -45,9 +53,10 @@
         public void FrameBegin()
         {
             gameSimulationContext.UpdateCurrentPlayZones();
-            if (!timeLimitOverridden)
+            // A decided battle needs no further speed-up, even if frames still run.
+            if (!gameSimulationContext.gameComplete)
             {
-                UpdateEndGameSpeed(GetElapsedMilliseconds());
+                ApplyEndGameSpeedIncrease(GetTargetEndGameSpeedIncrease());
             }
         }
 
@@ -81,22 +90,39 @@
             return gameSimulationContext.lockstepSimulation.SimulationFrame * GameConstants.millisecondsOfSimulationTimePerFrame;
         }
 
-        private void UpdateEndGameSpeed(long elapsedMilliseconds)
+        /// <summary>
+        /// The speed increase (per mille) that units should have in the current frame; zero
+        /// outside the end game and in a match without a time limit.
+        /// </summary>
+        private long GetTargetEndGameSpeedIncrease()
         {
+            if (timeLimitOverridden)
+            {
+                return 0;
+            }
             MatchRuleset matchRuleset = gameSimulationContext.ruleset.MatchRuleset;
+            long elapsedMilliseconds = GetElapsedMilliseconds();
             long maximumIncrease = matchRuleset.MaxEndGameSpeed - GameConstants.statMultiplierScale;
             if (maximumIncrease <= 0 || elapsedMilliseconds < matchRuleset.EndGameStartTime)
             {
-                return;
+                return 0;
             }
             long rampDuration = matchRuleset.TimeLimit - matchRuleset.EndGameStartTime;
-            long increase = maximumIncrease;
-            if (rampDuration > 0 && elapsedMilliseconds < matchRuleset.TimeLimit)
+            if (rampDuration <= 0 || elapsedMilliseconds >= matchRuleset.TimeLimit)
             {
-                // Whole seconds of the ramp, so the speed changes once a second.
-                long elapsedRampSeconds = (elapsedMilliseconds - matchRuleset.EndGameStartTime) / 1000L;
-                increase = maximumIncrease * elapsedRampSeconds * 1000L / rampDuration;
+                return maximumIncrease;
             }
+            // Whole seconds of the ramp, so the speed changes once a second.
+            long elapsedRampSeconds = (elapsedMilliseconds - matchRuleset.EndGameStartTime) / 1000L;
+            return maximumIncrease * elapsedRampSeconds * 1000L / rampDuration;
+        }
+
+        /// <summary>
+        /// Brings the units on the field from the increase they have to the given one, which may
+        /// be lower.
+        /// </summary>
+        private void ApplyEndGameSpeedIncrease(long increase)
+        {
             long change = increase - endGameSpeedIncrease;
             if (change == 0)
             {
